The JSON tables are read into these item classes with no checks at all. A missing key quietly becomes null or zero, and a negative speed, cost or price loads without complaint. A floor layout that places two entries on the same cell, or a stage that names itself as its own predecessor, also goes unnoticed. Nothing is flagged until the game misbehaves.

Every item should be able to report, on request, what is wrong with its own row. Each problem should come back as a readable message that names the table type, the row id and the offending key. Loading itself must accept the same files it accepts today.

Right now every class in this file is a bare data contract. The header comment says it plainly: a key absent from the file leaves the field at its default, which is null for strings and lists. The BulletItem comment adds that the members are plain values with no range checks. Any row that parses is a valid object as far as the serializer cares. A bullet without a prefab, a monster with a negative life, or a prop whose content list is missing all load as ordinary objects. The only rule enforced is the unique id, and that comes from ConfigFile doing datas.Add(bitem.id, bitem).

The cause is structural. A DataContract only describes shape, and nothing in these classes knows what a sensible row looks like for its own table. That knowledge lives in these classes' fields, one table per class, so the checks belong here too, next to the fields they inspect. Putting them in ConfigFile would mean one place knowing every table's rules and switching on type. A virtual method on BaseItem lets each class own its rules, and it fits how the program already handles rows. PublicConfigs walks GetAllItem().Values as BaseItem, so a tool or test can call the check through that base type without casting.

I considered enforcing the rules during loading. Marking members IsRequired, or throwing from an OnDeserialized callback, would do that. I reject both because loading behaviour must not change. Existing data files may well omit keys that the game tolerates, and turning those into load failures would break the game rather than help the person editing the tables. So the check runs only when asked, and it returns a list of strings instead of throwing. An empty list means the row is usable, and a caller can print or assert on the messages.

BaseItem gets the virtual Validate, returning a fresh empty list. It also gets a few protected helpers so the per-table overrides stay short and consistent. CheckText flags a null or empty string as "is missing or empty". CheckNotNegative flags a value below zero and shows the value. CheckList flags a null list as "is missing" and returns whether the list can be walked. CheckNoNegatives walks an int list and reports each negative element with its index. It quietly accepts a null list, so an optional list like TollgateItem.gold is not reported when missing. Describe builds every message as the runtime type name, the id, the key and the problem. Because it uses GetType().Name, a message from a MonsterItem says MonsterItem even though the helper sits in the base class.

The rules I pick are ones that hold whatever the gameplay meaning of a field is. Names and prefabs must be present wherever they exist, because a row with no prefab cannot be shown. Counts, costs, prices, speeds, life values, levels and ranges must not be negative. The id lists that drive behaviour must be present: a defender's or monster's bullet list, a monster's gold list, a tollgate's monster list, a prop's content and a strength item's strenth_value. I deliberately leave alone fields whose meaning I would be guessing at. Those are boss, type, position-like flags on skills, resid, effect_path and the dialog lists, which are probably allowed to be absent for stages without dialog.

The nested contracts need their own care because they are not BaseItem and have no Validate. FloorItem checks its floorContent entries itself. A null element is reported, x and y must not be negative, and two entries on the same x,y cell are reported as a repeat. A duplicate cell is the clearest layout mistake I can detect without knowing the board size. PropItem checks each PropContent for null and for a negative num. StrengthItem checks each StrenthValue for null and for a negative cost. Nested messages carry the index, such as floorContent[1] or strenth_value[0].cost, so the author can find the entry in the JSON.

TollgateItem gets one relational rule that needs no other table: pre_id must not equal the row's own id. A stage that unlocks itself is a loop. Checking that pre_id names an existing tollgate would need the whole table. That belongs to whoever holds all rows, probably PublicConfigs, so I leave it out.

Here is an example. Take a bullet row with id 3, name "arrow", no prefab key and speed -2. Today it loads as a BulletItem with prefab null and speed -2, and nothing reports anything. After the change it still loads exactly the same way. Calling Validate on it returns two messages, "BulletItem 3: prefab is missing or empty" and "BulletItem 3: speed is negative (-2)". A fully filled bullet row returns an empty list.

A second example is a floor row with id 7 whose floorContent holds {x:1,y:2} twice. Today both entries load and the second probably overwrites or stacks on the first wherever the layout is built. After the change, Validate returns "FloorItem 7: floorContent[1] repeats cell 1,2". If that floor row lacks the floorContent key entirely, the message is "FloorItem 7: floorContent is missing" and the entry walk is skipped.

There are edge cases to keep in mind. Zero counts as valid everywhere I check for negatives, since a zero attack_add or zero cost is plausible. The self-reference rule would flag a tollgate whose id and pre_id are both 0. Ids probably start above zero, so I accept that. The duplicate-cell key is built as the string "x,y". That is unambiguous because both parts are ints and the comma separates them. The HashSet it uses comes from System.Collections.Generic, which is already imported, so no new using is needed. The string check uses String.IsNullOrEmpty, matching the String spelling BulletItem already uses.

Compatibility is straightforward because only members are added. BaseItem keeps its id field and DataContract, so datas.Add(bitem.id, bitem) and the foreach over GetAllItem().Values compile and behave as before. The new methods are not DataMembers, so the serializer ignores them and the stored JSON format does not change. Each override calls base.Validate() first. A future subclass that inherits from an item class can extend the list instead of replacing it.

Two comments become wrong or incomplete and need mending. The file header should say that loading accepts any row that parses, and that items can check themselves afterwards on request. The BulletItem summary currently says the members have no range checks. It should say that loading does not range-check them and that Validate reports empty names or prefabs and negative numbers.

A test should pin down the exact message text and order for a few rows. One case is a clean row of each type returning an empty list. Another is the bullet example above returning its two messages in field order. The floor duplicate-cell case and a null floorContent should each be covered. So should a StrengthItem whose strenth_value holds a null entry, and a tollgate whose pre_id equals its id. One more test should confirm that a row with a missing key still deserializes without throwing, since that is the behaviour that must not change.

@@ -3,7 +3,8 @@
  * the same name, because no Name is given, and a key absent from the file leaves the field at its
  * default, which is null for strings and lists. Item classes derive from BaseItem so ConfigFile
  * can index them, while FloorContent, PropContent and StrenthValue appear only nested inside
- * items.
+ * items. Loading itself accepts any row that parses; each item class can afterwards check its own
+ * values on request through Validate, which reports problems instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,56 @@
 	{
 		[DataMember]
 		public int id;
+
+		/// <summary>
+		/// Checks the row against the rules of its table and returns one message per problem, so
+		/// an empty list means the row is usable. Nothing calls this while a table loads.
+		/// </summary>
+		public virtual List<string> Validate()
+		{
+			return new List<string>();
+		}
+
+		protected void CheckText(List<string> problems, string key, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				problems.Add(Describe(key, "is missing or empty"));
+		}
+
+		protected void CheckNotNegative(List<string> problems, string key, int value)
+		{
+			if (value < 0)
+				problems.Add(Describe(key, "is negative (" + value + ")"));
+		}
+
+		protected bool CheckList<T>(List<string> problems, string key, List<T> value)
+		{
+			if (value == null)
+			{
+				problems.Add(Describe(key, "is missing"));
+				return false;
+			}
+			return true;
+		}
+
+		protected void CheckNoNegatives(List<string> problems, string key, List<int> values)
+		{
+			if (values == null)
+				return;
+			for (int i = 0; i < values.Count; i++)
+				CheckNotNegative(problems, key + "[" + i + "]", values[i]);
+		}
+
+		protected string Describe(string key, string problem)
+		{
+			return GetType().Name + " " + id + ": " + key + " " + problem;
+		}
 	}
 
     /// <summary>
     /// Inherits id from BaseItem, so each bullet row is keyed by that value, and the other members
-    /// are plain values with no range checks.
+    /// are plain values that loading does not range-check; Validate reports empty names or
+    /// prefabs and negative numbers.
     /// </summary>
     [DataContract]
     public class BulletItem : BaseItem
@@ -49,6 +95,21 @@
         public int level;
         [DataMember]
         public int speed;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckText(problems, "prefab", prefab);
+            CheckNotNegative(problems, "attack", attack);
+            CheckNotNegative(problems, "attack_add", attack_add);
+            CheckNotNegative(problems, "bomb", bomb);
+            CheckNotNegative(problems, "bomb_range", bomb_range);
+            CheckNotNegative(problems, "critical", critical);
+            CheckNotNegative(problems, "level", level);
+            CheckNotNegative(problems, "speed", speed);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -80,6 +141,21 @@
         public string info;
         [DataMember]
         public int price;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckText(problems, "prefab", prefab);
+            CheckNotNegative(problems, "level", level);
+            CheckList(problems, "bullet", bullet);
+            CheckNotNegative(problems, "life", life);
+            CheckNotNegative(problems, "life_add", life_add);
+            CheckNotNegative(problems, "atk_speed", atk_speed);
+            CheckNotNegative(problems, "atk_speed_add", atk_speed_add);
+            CheckNotNegative(problems, "price", price);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -89,6 +165,14 @@
         public int position;
         [DataMember]
         public string text;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckNotNegative(problems, "position", position);
+            CheckText(problems, "text", text);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -114,6 +198,35 @@
         public List<FloorContent> floorContent;
         [DataMember]
         public int level;
+
+        /// <summary>
+        /// Besides the level, each floorContent entry must be present, sit on a cell with no
+        /// negative coordinate, and not share its x,y cell with an earlier entry.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckNotNegative(problems, "level", level);
+            if (CheckList(problems, "floorContent", floorContent))
+            {
+                HashSet<string> cells = new HashSet<string>();
+                for (int i = 0; i < floorContent.Count; i++)
+                {
+                    FloorContent cell = floorContent[i];
+                    string key = "floorContent[" + i + "]";
+                    if (cell == null)
+                    {
+                        problems.Add(Describe(key, "is null"));
+                        continue;
+                    }
+                    CheckNotNegative(problems, key + ".x", cell.x);
+                    CheckNotNegative(problems, key + ".y", cell.y);
+                    if (!cells.Add(cell.x + "," + cell.y))
+                        problems.Add(Describe(key, "repeats cell " + cell.x + "," + cell.y));
+                }
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -139,6 +252,22 @@
         public List<int> gold;
         [DataMember]
         public int life_add;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckText(problems, "prefab", prefab);
+            CheckList(problems, "bullet", bullet);
+            CheckNotNegative(problems, "life", life);
+            CheckNotNegative(problems, "atk_speed", atk_speed);
+            CheckNotNegative(problems, "mov_speed", mov_speed);
+            CheckNotNegative(problems, "distance", distance);
+            if (CheckList(problems, "gold", gold))
+                CheckNoNegatives(problems, "gold", gold);
+            CheckNotNegative(problems, "life_add", life_add);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -167,6 +296,26 @@
         /// </summary>
         [DataMember]
         public List<PropContent> content;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckText(problems, "prefab", prefab);
+            CheckNotNegative(problems, "cost", cost);
+            if (CheckList(problems, "content", content))
+            {
+                for (int i = 0; i < content.Count; i++)
+                {
+                    string key = "content[" + i + "]";
+                    if (content[i] == null)
+                        problems.Add(Describe(key, "is null"));
+                    else
+                        CheckNotNegative(problems, key + ".num", content[i].num);
+                }
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -182,6 +331,14 @@
         public int value;
         [DataMember]
         public int times;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckNotNegative(problems, "times", times);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -199,6 +356,24 @@
         /// </summary>
         [DataMember]
         public List<StrenthValue> strenth_value;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            if (CheckList(problems, "strenth_value", strenth_value))
+            {
+                for (int i = 0; i < strenth_value.Count; i++)
+                {
+                    string key = "strenth_value[" + i + "]";
+                    if (strenth_value[i] == null)
+                        problems.Add(Describe(key, "is null"));
+                    else
+                        CheckNotNegative(problems, key + ".cost", strenth_value[i].cost);
+                }
+            }
+            return problems;
+        }
     }
 
     [DataContract]
@@ -230,5 +405,16 @@
         public List<int> dialog1;
         [DataMember]
         public List<int> dialog2;
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckText(problems, "name", name);
+            CheckList(problems, "monster", monster);
+            if (pre_id == id)
+                problems.Add(Describe("pre_id", "points at the row itself"));
+            CheckNoNegatives(problems, "gold", gold);
+            return problems;
+        }
     }
 }
